The per-frame fade step repeats itself. Its fade-out and fade-in branches do the same arithmetic, and they differ only in which way the timer moves and which end of the alpha range stops the fade. The fade-out type is also tested again separately when the fade ends. Start copies the tint colour one channel at a time. All of this makes it easy for the two directions to drift apart when someone edits one of them. I want the direction decided in one place and the colour set in one step. Timing, clamping, hiding, the end message and the resume behaviour must stay exactly as they are.

Today `move_change` is split on `_type==enumType.Out`. The Out branch subtracts `Time.deltaTime` from `_time`, divides by `_fadetime` and, if the result is below 0, clamps it to 0 and calls `end_set`. The else branch is the same code mirrored: it adds the delta, divides, and clamps to 1 when the result is above 1. After either branch the alpha is written into `_color` and pushed to `_image`. Then `end_set` asks `_type == enumType.Out` again to decide whether to deactivate `_imageObj`. The direction of the fade is really one fact, but the code states it in two places with two different spellings. Anyone changing the step has to keep two near-identical blocks in sync.

I plan to add a small `is_out` method next to the other lower-case helpers. `move_change` reads it once into a local `fadeOut`, and `end_set` uses it for its check. The step then becomes one sequence. `_time` moves by `-Time.deltaTime` or `+Time.deltaTime`. The alpha is `_time / _fadetime`. The end test is `fadeOut ? a < 0f : a > 1f`, and the clamp value is `fadeOut ? 0f : 1f`. `end_set` is still called before the alpha is written, as it is now. So on a fade-out the image is still deactivated first and then given alpha 0, same as before.

I also considered folding everything into the `Start` switch, for example storing a signed direction or target alpha as fields. That adds state that `Start_Set` would then have to keep consistent, and the switch has a default case that only leaves the image's alpha alone. Asking the enum each time is cheap, needs no new field, and keeps `Start` responsible for the initial values only. So the switch stays as it is.

The comparisons must stay strict. Under the present lines, a fade-out that lands exactly on `_time == 0` gives `a == 0`. That does not end the fade; the next frame pushes `_time` negative and ends it. The new condition keeps `<` and `>`, so that one-frame delay is unchanged. Types other than Out currently fall into the else branch and count upward. With `fadeOut` false they still do. Subtracting a value and adding its negation give the same float, so `_time` follows exactly the same sequence. With a zero `_fadetime`, the division gives plus or minus infinity as before, and that still trips the same end test. A NaN alpha still fails both comparisons and is written through unchanged.

Two examples. With `_fadetime` 2, type Out, `_time` 0.1 and a frame delta of 0.2: today `_time` becomes -0.1, `a` is -0.05, it is clamped to 0, and `end_set` hides the image and sends `FadeInOut_End`. The new lines compute `_time` as 0.1 + -0.2 = -0.1, and the same clamp and end follow. With type In, `_time` 1.9 and the same delta, both versions reach `_time` 2.1 and `a` 1.05, which clamps to 1 and ends the fade without hiding the image.

In `Start`, the three channel assignments after `_color = _image.color` only combine the RGB of `_myColor` with the image's current alpha. A single `new Color(_myColor.r, _myColor.g, _myColor.b, _image.color.a)` says exactly that. The switch that follows still overrides the alpha for Out and In and leaves it alone for the default case. That default behaviour depends on the image's alpha surviving, so the alpha must come from `_image.color` and not from `_myColor`.

Nothing public moves. `Start_Set` keeps its name and its documented habit of resuming from whatever `_time` the last run left. The `FadeInOut_End` message and its options stay the same. The serialized fields are untouched, so existing scenes keep their settings. The alpha comment in `move_change` stays true, and I keep it beside the division it describes. I will add one short line saying which way each type counts.

A play-mode test should pin down the behaviour rather than the structure. An Out fade with a known `_fadetime` should reach alpha 0, deactivate `_imageObj` and send the message exactly once. An In fade should end at alpha 1 with the object still active. A non-Out, non-In type should keep the image's starting alpha until the first step and then count upward. The tint RGB should match `_myColor` in every case.

@@ -42,11 +42,7 @@
 
         _image = _imageObj.GetComponent<Image>();
 
-        _color = _image.color;
-
-        _color.b = _myColor.b;
-        _color.g = _myColor.g;
-        _color.r = _myColor.r;
+        _color = new Color(_myColor.r, _myColor.g, _myColor.b, _image.color.a);
 
         // Out counts _time down from _fadetime and In counts it up from zero; any other value
         // keeps the image's own alpha.
@@ -97,52 +93,37 @@
 
     }
 
+    bool is_out()
+    {
+        return _type == enumType.Out;
+    }
+
     void move_change()
     {
-        float a;
+        // Out counts _time down and every other type counts it up.
+        bool fadeOut = is_out();
+
+        _time += fadeOut ? -Time.deltaTime : Time.deltaTime;
 
         // Alpha is _time / _fadetime: with _fadetime 2, after 0.5 s Out gives 0.75 and any other
         // type gives 0.25; past the end it is clamped and end_set runs.
-        if (_type==enumType.Out)
+        float a = _time / _fadetime;
+
+        if (fadeOut ? a < 0f : a > 1f)
         {
-            _time -= Time.deltaTime;
+            a = fadeOut ? 0f : 1f;
 
-            a = _time / _fadetime;
-
-            if (a < 0f)
-            {
-                a = 0f;
-                
-                end_set();
-            }
-
-
-        }
-        else
-        {
-            _time += Time.deltaTime;
-
-            a = _time / _fadetime;
-
-
-            if (a > 1f)
-            {
-                a = 1f;
-
-                end_set();
-            }
-
-
+            end_set();
         }
 
         _color.a = a;
-         _image.color = _color;
+        _image.color = _color;
     }
 
     void end_set()
     {
         _move = false;
-        if (_type == enumType.Out)
+        if (is_out())
         {
             _imageObj.SetActive(false);
         }
